The real-time performance chart can ask its line container for the first and last sample time, but nothing tells it the lowest and highest value drawn. Scaling the value axis therefore means walking every sample of every line outside the container. The container should report the value extent of the visible lines, both for the whole run and for a given time window. Hidden lines must not count, and showing or hiding one must take effect at once. NaN and infinite samples stay recorded but must not affect the extent. With nothing to measure, both ends read 0, and that case must be recognisable.

The container answers half of the question a chart asks before it draws. `MinTime` and `MaxTime` give the ends of the time axis, and I know the chart's view model sets its first axis minimum from `MinTime`. For the other axis there is no counterpart. A line offers `Count` and `GetValue`, so whoever wants the lowest and highest value has to loop over all samples of all lines and know which lines are switched on.

That gap matters because the three lines live on very different scales. Equity includes the initial capital, while net profit and open P/L are amounts around zero. Taking the example in the equity comment, one sample records 101200 for equity, 1500 for net profit and -300 for open P/L. With all three drawn, the value axis has to run from -300 to 101200. With equity hidden, it should run from -300 to 1500, or the two remaining lines are squashed flat.

Under the present lines, that sample leaves three numbers in three lists, its time in the time list and nothing else. Under the new ones, `MinValue` reads -300 and `MaxValue` reads 101200 while every line is visible. Once the equity style is set to hidden, the next read gives -300 and 1500, with no new sample needed. That is the behaviour I want a test to pin down first.

The natural home for this is the container, because it is the one object that holds both the samples and the styles. The view model could compute the extent itself, but it would repeat knowledge of visibility and of how lines share an index with the time list. The file already states that index relation as its own rule, so anything that depends on it belongs here too.

I represent the extent as a small class, `LineValueRange`, with `Min`, `Max` and `Empty`. Two bare doubles would match the style of `MinTime` and `MaxTime`, and I do offer `MinValue` and `MaxValue` in that form. But zero is a perfectly ordinary value for open P/L, so a pair of zeros cannot tell a flat line at zero from no data at all. The `Empty` flag settles that for callers who care.

Each line keeps its own range up to date as samples arrive. Recomputing from the lists on every read would also work, but a real-time run keeps appending, and an axis refresh after each sample would then rescan an ever longer history. With a running range per line, the whole-run answer only merges the ranges of the visible lines, whatever the number of samples.

Keeping one range per line, and not one for the whole container, is what makes visibility work. If the container accumulated a single pair of ends, hiding equity could not undo the 101200 already folded in. By merging at read time and asking `LineStyle` for each line then, a toggle is honoured immediately, and turning the line back on restores its full history.

For the running range to be right, every recorded value has to pass through it. `UpdateLines` currently writes straight into the `Values` list of each line, so I give the line an `Add` that stores the value and extends the range together, and the three recording calls go through it. `Values` stays an internal list because other code in the assembly may read it. Its comment says the container fills it, so there is probably no other writer, though a quick search should confirm that.

The values are doubles taken from the strategies, so I have to think about NaN and infinity. `Math.Min` and `Math.Max` return NaN as soon as one argument is NaN, so a single bad sample would poison both ends for the rest of the run. An infinite end is no more use to an axis. I therefore leave such values out of the range while still storing them in the list, because dropping them there would break the match between a line's index and the time list.

The time window needs a different approach, since a running range cannot answer for part of the run. Here I go over the time list and include the visible values whose time lies within the two bounds, both bounds counting. For samples at times 10, 11 and 12 with net profits 1500, 1400 and 1700, and only net profit visible, a window from 10 to 11 gives 1400 to 1500, whereas the whole run gives 1400 to 1700.

A binary search for the window's edges is tempting because times are appended in call order. But each time comes from `DateTime.Now`, which is local time and can step backwards when the clock is adjusted or daylight saving ends. A search that assumes sorted input could then miss samples silently. A plain scan is correct in either case, and it runs only when somebody asks for a window.

The window counts recorded samples, not the straight segments drawn between them. A window that falls between two samples therefore gives an empty range, even if a segment crosses it, and a segment entering from outside may start beyond the reported ends. I think that is the honest meaning for data held as samples, and the comment on the method says so. Similarly, a single sample on one visible line gives equal ends; any margin around that is a drawing decision for the chart.

Nothing existing changes its answer. The recorded numbers, their order, the time list and the signatures callers rely on stay as they are, and the set of lines does not grow, which matters because the view model compares its series count with the number of lines. Resetting needs no extra step either: the ranges belong to the line objects, and the container's range is built afresh on each request, so emptying the container leaves nothing to merge.

Tests can work on a container fed by a stub portfolio manager. They should check the ends with all lines visible, with equity hidden and with everything hidden, where `Empty` is true and both ends are 0. They should also cover a run whose values are all negative, so that the initial zero never leaks in as a maximum, and a NaN sample that still raises `Count` but leaves the ends alone. For the window, a sample exactly on a bound must count, and a window past the last sample must come back empty.

@@ -3,7 +3,8 @@
  * PerformanceLines maps each performance value to its drawing properties, with blue, green and red
  * defaults. LinesContainer keeps one value list per line plus a shared time list, so index i of
  * every line belongs to TimeLine[i]. Initialize must come before UpdateLines records anything, and
- * Clear empties the container again until the next Initialize.
+ * Clear empties the container again until the next Initialize. Each line also keeps the range of its
+ * values, from which the container tells how far the visible lines reach on the value axis.
  */
 using System;
 using System.Collections.Generic;
@@ -58,21 +59,61 @@
         }
     }
 
+    /// <summary>
+    /// The lowest and highest of the values included so far; both ends read 0 while it is Empty.
+    /// </summary>
+    public class LineValueRange
+    {
+        public bool Empty { get; private set; } = true;
+        public double Min { get; private set; }
+        public double Max { get; private set; }
+
+        internal void Include(double value)
+        {
+            // One NaN would turn both ends into NaN for good, and an axis cannot reach to infinity.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return;
+            // The first value replaces the initial zeros, which are no sample.
+            Min = Empty ? value : Math.Min(Min, value);
+            Max = Empty ? value : Math.Max(Max, value);
+            Empty = false;
+        }
+
+        internal void Include(LineValueRange other)
+        {
+            if (other.Empty)
+                return;
+            Include(other.Min);
+            Include(other.Max);
+        }
+    }
+
     public class PerformanceLineBase
     {
         /// <summary>
-        /// Filled by LinesContainer within this assembly; others read through Count and GetValue.
+        /// Filled by LinesContainer within this assembly, always through Add so that Range keeps
+        /// up; others read through Count and GetValue.
         /// </summary>
         internal readonly List<double> Values = new List<double>();
 
         public int Count { get { return Values.Count; } }
 
+        /// <summary>Covers every finite value of the line, whether the line is visible or not.</summary>
+        public LineValueRange Range { get; } = new LineValueRange();
+
         public double GetValue(int index) { return Values[index]; }
+
+        internal void Add(double value)
+        {
+            Values.Add(value);
+            Range.Include(value);
+        }
     }
 
     /// <summary>
     /// The performance lines of a real-time run: each UpdateLines takes one sample of the run's
     /// strategies, at the time taken (in OLE automation days, as the chart's time axis counts).
+    /// VisibleRange gives the values the chart's value axis has to cover.
     /// </summary>
     public class LinesContainer
     {
@@ -89,6 +130,12 @@
         /// </summary>
         public double MinTime { get { return TimeLine.Count == 0 ? 0 : TimeLine[0]; } }
         public double MaxTime { get { return TimeLine.Count == 0 ? 0 : TimeLine[TimeLine.Count - 1]; } }
+        /// <summary>
+        /// The ends of VisibleRange over the whole run; both read 0 before any sample and while
+        /// every line is hidden.
+        /// </summary>
+        public double MinValue { get { return VisibleRange().Min; } }
+        public double MaxValue { get { return VisibleRange().Max; } }
 
         public void Initialize(IPortfolioManager manager, PerformanceLines style)
         {
@@ -107,6 +154,42 @@
         public int IndexOf(PerformanceLines.PerformanceValue value) { return lines.Keys.ToList().IndexOf(value); }
 
         public LineProperties LineStyle(PerformanceLines.PerformanceValue value) { return Style[value]; }
+
+        /// <summary>
+        /// The values spanned by the lines visible at the time of the call, over the whole run.
+        /// </summary>
+        public LineValueRange VisibleRange()
+        {
+            var range = new LineValueRange();
+            foreach (var line in VisibleLines())
+                range.Include(line.Range);
+            return range;
+        }
+
+        /// <summary>
+        /// The same for the samples taken from fromTime to toTime, both included. Only samples
+        /// count, not the segments drawn between them, so a window without a sample gives an
+        /// empty range.
+        /// </summary>
+        public LineValueRange VisibleRange(double fromTime, double toTime)
+        {
+            var range = new LineValueRange();
+            var visible = VisibleLines().ToList();
+            // Every sample is looked at: local time can step back, so TimeLine may be unsorted.
+            for (int i = 0; i < TimeLine.Count; i++)
+            {
+                if (TimeLine[i] < fromTime || TimeLine[i] > toTime)
+                    continue;
+                foreach (var line in visible)
+                    range.Include(line.GetValue(i));
+            }
+            return range;
+        }
+
+        IEnumerable<PerformanceLineBase> VisibleLines()
+        {
+            return lines.Where(l => LineStyle(l.Key).Visible).Select(l => l.Value);
+        }
 
         public void UpdateLines()
         {
@@ -119,9 +202,9 @@
             TimeLine.Add(DateTime.Now.ToOADate());
             // Equity is initial capital plus net profit plus open P/L summed over the run's
             // strategies; e.g. 100000 + 1500 + (-300) = 101200.
-            lines[PerformanceLines.PerformanceValue.Equity].Values.Add(run.InitialCapital + netProfit + openPL);
-            lines[PerformanceLines.PerformanceValue.NetProfit].Values.Add(netProfit);
-            lines[PerformanceLines.PerformanceValue.OpenPL].Values.Add(openPL);
+            lines[PerformanceLines.PerformanceValue.Equity].Add(run.InitialCapital + netProfit + openPL);
+            lines[PerformanceLines.PerformanceValue.NetProfit].Add(netProfit);
+            lines[PerformanceLines.PerformanceValue.OpenPL].Add(openPL);
         }
 
         public void Clear()
